Portal pay records can only be saved one at a time, and each save opens and commits a transaction of its own. The description promises that a new pay and its portal pay records can be saved together, but a caller cannot do that today, and a refusal on the second record leaves the first one stored. We need to save a whole table of portal pay records all or nothing, either on its own or inside a transaction the caller already has open. Existing single saves must keep their results. The connection should also be closed when a save fails with an exception.

The summary above SavePortalPaySPP says that a transaction is started so that the pay record and the PortalPaySPP records for a new pay can be saved together. The body does not deliver that. It takes one vwPortalPaySPPRow, builds its own SqlConnection, begins its own SqlTransaction, and commits as soon as clsPaySPP.SaveRow returns true. Nothing in the signature lets a caller bring a transaction along, so the pay record is always stored separately.

The same shape hurts when there are several portal records. Take two rows, one with lngPKPaySPP 57 and one with 0, where SaveRow refuses the second. A caller has to call the method twice. The first call loads PaySPP 57, saves it and commits. The second builds a fresh row, gets false and rolls back, but only its own transaction. PaySPP 57 is stored and the other record is not, and the caller has no way to take the first one back.

What I want is one place that writes a set of records on a given connection and transaction and never decides their fate, and one place that owns a connection and decides. The pattern is already here: clsPaySPP.SaveRow takes ref rcnn and ref rtrn and leaves committing to this method. I give the portal save the same convention one level up.

So SavePortalPaySPPRows comes in two forms. One takes the table and the message list and runs in its own transaction. The other also takes the connection and transaction by ref, writes on them, and neither commits, rolls back nor closes. SavePortalPaySPP keeps its signature and becomes a set of one, so there is a single path for connection handling instead of two copies that can drift apart.

The obvious alternative is a loop around the existing body, loading and saving each record in turn within the transaction. I avoid that because of how the existing record is read. GetPaySPPRow receives only the key and the table, no connection, so it probably reads on a connection of its own. If the first record is already written but not committed, a read for the second from another connection could wait on locks that our own transaction holds, and neither side would move until a timeout.

WritePaySPPRows therefore goes over the set twice. The first pass builds every target row, reading existing ones where needed, and the second writes them through SaveRow. For a single record the order is what it is today: the transaction begins, the record is loaded or created, the transfer runs, and then the save happens.

Building the target row moves into BuildPaySPPRow with the same decision as now: a key greater than zero loads the existing record and takes Rows[0], while zero or a negative key goes through NewRow and SetDefaultsForNewPaySPP. It creates a new tblPaySPPDataTable on every call. That matters for a set, because with one shared table Rows[0] could still be the previous record if the fill appends instead of replacing.

With the two-row example, the new path builds both rows, saves PaySPP 57, then gets false for the second. WritePaySPPRows stops there and returns false, the owning method rolls back, and the caller sees false with PaySPP 57 untouched. If both succeed there is one Commit for the pair. The messages SaveRow puts into rlsBLLMessage still reach the caller, since the same list is handed down by ref.

For a single row with key 57 the result is the same as before: true after a commit, false after a refused save. A key that finds no record still makes Rows[0] throw, and the catch still rolls back and rethrows. If TransferPortalPaySPPToPaySPP returned false, today's code skips the save and just closes the connection with the transaction pending; now that goes through an explicit Rollback, and the answer is still false.

There is a gap in the present lines that a larger set makes worse. rcnn is declared inside the try and closed only at its end, so any exception skips the Close and leaves the connection open until it is collected. I move the declaration next to rtrn and close in a finally. It has to tolerate null, because reading the connection string can fail before the connection exists. The finally also runs when a Rollback inside a catch throws.

The table is turned into rows with Select(), which returns its current rows, so a row marked as deleted is left out. Reading lngPKPaySPP from such a row would otherwise throw and sink the whole set. An empty table gives an empty array, nothing is written, and the answer is true. That seems right to me for a pay without portal records, and the comment on the method says so.

The form that joins a caller's transaction carries two obligations, and I put both in its summary. After false or an exception, earlier records of the set may already be written inside the transaction, so the caller has to roll back. And a PaySPP record the caller has changed in that same transaction should not be in the set, because its read probably happens outside the transaction. For a new pay with keys of zero there is no such read, so the case the old summary describes is safe.

One case I leave alone: two portal rows in the same table with the same positive key. Both are read before either is written, so the second write starts from the copy as it was before the first. Whether SaveRow then overwrites or objects has to be checked there. I would rather not invent a rule for merging them here, since the portal row is the source and the transfer decides what is carried over.

Tests should pin down the two-row case with a refusal on the second record and confirm that nothing is stored, then the same set succeeding in full. A further one should save within a caller's transaction, roll it back from outside and find no records, and check that the connection is still open after the call. I would also cover an empty table, a table with a deleted row, and a key with no matching record, which must throw and leave the method's own connection closed.

@@ -1,10 +1,12 @@
 /*
- * Reads portal pay records through DORVAVO.clsDALPortalPaySPP and saves a PaySPP record from a
- * portal row inside one SQL transaction. The read methods fill a typed table that the caller
- * passes by ref, and they return the data layer's success flag. SavePortalPaySPP opens its own
- * connection and begins a transaction. It then loads the existing PaySPP row or builds a new one,
- * passes it through TransferPortalPaySPPToPaySPP, and hands it to clsPaySPP.SaveRow on that same
- * connection and transaction before committing or rolling back. Every method rethrows SQL and
+ * Reads portal pay records through DORVAVO.clsDALPortalPaySPP and saves PaySPP records from one or
+ * more portal rows inside one SQL transaction. The read methods fill a typed table that the caller
+ * passes by ref, and they return the data layer's success flag. The save methods load the existing
+ * PaySPP row or build a new one for each portal row, pass it through TransferPortalPaySPPToPaySPP,
+ * and hand it to clsPaySPP.SaveRow. SavePortalPaySPP and the short form of SavePortalPaySPPRows
+ * open their own connection and commit or roll back the whole set. The long form of
+ * SavePortalPaySPPRows writes on the caller's connection and transaction and leaves the commit or
+ * rollback to the caller, so a pay record can be saved with them. Every method rethrows SQL and
  * other exceptions to the caller instead of reporting them through the return value.
  */
 using System.Collections.Generic;
@@ -107,6 +109,36 @@
         }
 
         /// <summary>
+        /// Loads or creates the PaySPP row that belongs to a portal row and transfers the portal row to it.
+        /// Nothing is written to the database here.
+        /// </summary>
+        private bool BuildPaySPPRow(
+            DORVAVO.Datasets.Extended.dstxPortalPaySPP.vwPortalPaySPPRow vdrPortalPaySPP,
+            ref DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPRow rdrPaySPP)
+        {
+            clsPaySPP clsPaySPP = new clsPaySPP();
+
+            // A new table for every portal row, so Rows[0] below can only be the record just loaded.
+            DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPDataTable tblPaySPP
+            = new DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPDataTable();
+
+            // A positive lngPKPaySPP edits an existing PaySPP record, and zero or a negative value
+            // creates a new row. Rows[0] throws when GetPaySPPRow did not find the record.
+            if (vdrPortalPaySPP.lngPKPaySPP > 0)
+            {
+                clsPaySPP.GetPaySPPRow(vdrPortalPaySPP.lngPKPaySPP, ref tblPaySPP);
+                rdrPaySPP = (DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPRow)tblPaySPP.Rows[0];
+            }
+            else
+            {
+                rdrPaySPP = (DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPRow)tblPaySPP.NewRow();
+                SetDefaultsForNewPaySPP(ref rdrPaySPP);
+            }
+
+            return TransferPortalPaySPPToPaySPP(ref vdrPortalPaySPP, ref rdrPaySPP);
+        }
+
+        /// <summary>
         /// Transfers the PortalPaySPP to PaySPP
         /// </summary>
         public bool TransferPortalPaySPPToPaySPP(
@@ -134,39 +166,67 @@
         }
 
         /// <summary>
-        /// Saves the portalpaySPP. This requires starting a transaction so that pay record and PortalPaySPP records for
-        /// new pay can be saved together.
-        ///
+        /// Saves one portalpaySPP record in a transaction of its own.
         /// </summary>
         public bool SavePortalPaySPP(DORVAVO.Datasets.Extended.dstxPortalPaySPP.vwPortalPaySPPRow vdrPortalPaySPP,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
+            return SaveInOwnTransaction(new System.Data.DataRow[] { vdrPortalPaySPP }, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Saves all records of the table in one transaction of its own: either every record is kept or none is.
+        /// Rows marked as deleted are left out, and an empty table returns true.
+        /// </summary>
+        public bool SavePortalPaySPPRows(
+            DORVAVO.Datasets.Extended.dstxPortalPaySPP.vwPortalPaySPPDataTable vdtPortalPaySPP,
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            return SaveInOwnTransaction(vdtPortalPaySPP.Select(), ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Saves all records of the table inside the caller's open transaction, so that the pay record and the
+        /// PortalPaySPP records for new pay can be saved together. The caller commits, rolls back and closes. After
+        /// false or an exception the caller must roll back, as some records may already be written. The table should
+        /// not hold a PaySPP record that the caller has changed in the same transaction, because existing records
+        /// are read without that transaction.
+        /// </summary>
+        public bool SavePortalPaySPPRows(
+            DORVAVO.Datasets.Extended.dstxPortalPaySPP.vwPortalPaySPPDataTable vdtPortalPaySPP,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref System.Data.SqlClient.SqlConnection rcnn,
+            ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            return WritePaySPPRows(vdtPortalPaySPP.Select(), ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Opens a connection, saves the portal rows in one transaction and commits or rolls back all of them
+        /// </summary>
+        private bool SaveInOwnTransaction(System.Data.DataRow[] vdrsPortalPaySPP,
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
             bool blnFunctionOk = true;
             DORVAVO.clsDALPaySPP clsDALPaySPP = new DORVAVO.clsDALPaySPP();
-            clsPaySPP clsPaySPP = new clsPaySPP();
 
             // Supplies the connection string; the connection built from it is opened and closed by
             // this method, not by clsPaySPP.
             clsConnection clsConnection = new clsConnection();
 
-            DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPDataTable tblPaySPP
-            = new DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPDataTable();
-
-            DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPRow rdrPaySPP;
             string strConnection = "";
+
+            // Declared outside the try so that the finally block can close it on every path.
+            System.Data.SqlClient.SqlConnection rcnn = null;
 
             // Declared outside the try and left null until BeginTransaction succeeds, so the catch
             // blocks can tell whether there is a transaction to roll back.
             System.Data.SqlClient.SqlTransaction rtrn = null;
 
-            int intPKRowJustInserted = 0;
-
-            int lngPKPaySPP = 0;
-
             try
             {
                 clsConnection.GetConnectionString(ref strConnection);
-                System.Data.SqlClient.SqlConnection rcnn = new System.Data.SqlClient.SqlConnection(strConnection);
+                rcnn = new System.Data.SqlClient.SqlConnection(strConnection);
                 System.Data.SqlClient.SqlCommand mcmdInsert = rcnn.CreateCommand();
 
                 // The transaction must begin after Open, because BeginTransaction on a closed
@@ -175,57 +235,17 @@
                 rtrn = rcnn.BeginTransaction();
                 mcmdInsert.Transaction = rtrn;
 
-                // A positive lngPKPaySPP edits an existing PaySPP record, and zero or a negative
-                // value creates a new row from NewRow; for example, 57 loads PaySPP 57 while 0
-                // builds a fresh row. Rows[0] assumes GetPaySPPRow found the record; an empty
-                // table makes that index throw, and the catch then rolls back and rethrows.
-                if (vdrPortalPaySPP.lngPKPaySPP > 0)
-                {
-                    //PK 
-                    lngPKPaySPP = vdrPortalPaySPP.lngPKPaySPP; //needed later for insert
-
-                    //Get a row
-                    clsPaySPP.GetPaySPPRow(lngPKPaySPP, ref tblPaySPP);
-
-                    //Transfer portalpayssp to payssp
-                    rdrPaySPP = (DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPRow)tblPaySPP.Rows[0];
-                    // Both rows are passed by ref, so TransferPortalPaySPPToPaySPP works directly
-                    // on the row that SaveRow writes next.
-                    blnFunctionOk = TransferPortalPaySPPToPaySPP(ref vdrPortalPaySPP, ref rdrPaySPP);
+                blnFunctionOk = WritePaySPPRows(vdrsPortalPaySPP, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+                // The whole set is kept, or a false result for any one record undoes all of it.
+                if (blnFunctionOk)
+                {
+                    rtrn.Commit();
                 }
                 else
                 {
-                    //NEW
-                    rdrPaySPP = (DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPRow)tblPaySPP.NewRow();
-
-                    //Set new row defaults
-                    SetDefaultsForNewPaySPP(ref rdrPaySPP);
-
-                    //Transfer portalpayssp to payssp
-                    blnFunctionOk = TransferPortalPaySPPToPaySPP(ref vdrPortalPaySPP, ref rdrPaySPP);
-                }
-
-            //Save/insert paysspportal
-                if (blnFunctionOk)
-                {
-                    // Passing rcnn and rtrn makes clsPaySPP.SaveRow write inside this method's
-                    // transaction, so nothing is kept unless the Commit below runs; rlsBLLMessage
-                    // is handed on so the save can report messages to the caller.
-                    if (clsPaySPP.SaveRow(rdrPaySPP, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn))
-                    {
-                        rtrn.Commit();
-                        blnFunctionOk = true;
-                    }
-                    else
-                    {
-                        // A false result from SaveRow undoes everything done in the transaction,
-                        // and the method then returns false.
-                        rtrn.Rollback();
-                        blnFunctionOk = false;
-                    }
-                }
-                // Runs on the normal path whether the save was committed or rolled back.
-                rcnn.Close();
+                    rtrn.Rollback();
+                }
             }
             catch (System.Data.SqlClient.SqlException SQLex)
             {
@@ -247,8 +267,54 @@
                 blnFunctionOk = false;
                 throw ex;
             }
-
-            return blnFunctionOk;
+            finally
+            {
+                // rcnn is still null if the connection string could not be read.
+                if (rcnn != null)
+                {
+                    rcnn.Close();
+                }
+            }
+
+            return blnFunctionOk;
+        }
+
+        /// <summary>
+        /// Writes the PaySPP records for the portal rows on the given connection and transaction. Stops at the first
+        /// record that is refused and returns false; it never commits or rolls back.
+        /// </summary>
+        private bool WritePaySPPRows(System.Data.DataRow[] vdrsPortalPaySPP,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref System.Data.SqlClient.SqlConnection rcnn,
+            ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            clsPaySPP clsPaySPP = new clsPaySPP();
+            DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPRow rdrPaySPP = null;
+            List<DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPRow> lsPaySPP
+            = new List<DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPRow>();
+
+            // All rows are built before the first one is written. GetPaySPPRow is not given the
+            // transaction, so a read after a write could wait on this transaction's own locks.
+            foreach (DORVAVO.Datasets.Extended.dstxPortalPaySPP.vwPortalPaySPPRow drPortalPaySPP in vdrsPortalPaySPP)
+            {
+                if (!BuildPaySPPRow(drPortalPaySPP, ref rdrPaySPP))
+                {
+                    return false;
+                }
+                lsPaySPP.Add(rdrPaySPP);
+            }
+
+            foreach (DORVAVO.Datasets.Standard.dstPaySPP.tblPaySPPRow drPaySPP in lsPaySPP)
+            {
+                int intPKRowJustInserted = 0;
+
+                if (!clsPaySPP.SaveRow(drPaySPP, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
